Card rarities have no say over their artwork. The icon name is always built from the rarity's ID, so an Icon attribute in the XML is ignored, and a rarity that gets its ID after loading is stuck with the name for -1. Seal images have no setting at all, and code that shows one has to assemble the name itself.

Let the XML name either image through optional Icon and SealIcon attributes, and offer the seal image as a SealIcon property beside Icon. A name left out should still be the usual one for the ID, and should stay right when the ID is assigned later.

Apart from ID, the icon name is the one value in this class that the data cannot influence. LoadXml passes the current field as the fallback for settings such as InkValue, so the XML can override them. The last assignment ignores root entirely and writes "CardIconRarity" + ID + ".png" into mIcon. If a designer puts an Icon attribute on a rarity, nothing reads it and nothing says so.

The second weakness is stated in the comment above that assignment: ID is not read during loading, so it stays -1 unless someone sets it first. The name is therefore a snapshot of whatever ID holds at that moment. The ID setter only stores the number, so a later assignment leaves Icon pointing at an image for -1. Whether the code that loads rarities sets the ID before or after is something I still have to check, but the class should not depend on that order.

The third gap is the seal image. FRewardRevealNode in the client builds "SealRarity" + rarity.ID + ".png" by hand, which is the same kind of convention this class already owns for the card icon. As long as that name lives in the client, the data has no way to choose different seal art. Giving the class a SealIcon property with the same default lets that caller move over later and get an identical name for any loaded rarity whose XML does not name a seal.

Two examples show the difference. Take an element with a valid DBID and no image attributes, loaded first and then given ID 3. Today Icon is "CardIconRarity-1.png" and remains so; afterwards it becomes "CardIconRarity3.png" as soon as the ID is assigned, and SealIcon becomes "SealRarity3.png". Now take an element with Icon="CardIconPromo.png" and ID 3 set before loading. Today the result is "CardIconRarity3.png", with the attribute silently dropped; afterwards it is "CardIconPromo.png", while SealIcon is still "SealRarity3.png" because only one name was given.

The simplest approach would be to read the attribute with the built name as the fallback, in the style of the neighbouring settings. That covers the override but keeps the snapshot problem, and it loses the knowledge of where the name came from. Once the ID changes, the class could no longer tell a default that should follow it from a chosen name that must not.

Another route is to compute the name in the Icon getter whenever no explicit one is stored. It needs less state, but it changes what Icon returns on an object that has not been loaded, and it changes what a caller gets after assigning an empty name through the setter. Neither difference is wanted. I prefer to keep mIcon as the stored value and add a flag per image saying that the name was built from ID.

With those flags, one small helper can rebuild whichever names are still defaults. LoadXml calls it after reading the attributes, and the ID setter calls it after storing the number. Both flags start out false, so setting ID on a fresh object leaves both names untouched, and the order of ID first and LoadXml second gives the same Icon as now when the XML does not name one.

The property setters need care too. Icon is publicly writable, and a name assigned that way after loading survives a later ID change today. If the flag stayed true, the new ID setter would overwrite it. So assigning Icon clears its flag, and SealIcon behaves the same way. A name assigned before LoadXml is still replaced by the load, which is what happens to Icon today.

An empty attribute deserves a decision. An image with no file name is of no use here, so I treat an empty value as if the attribute were absent and fall back to the built name. Hiding the icon is a separate matter, and ShowIcon already sits beside Icon for that. I pass an empty fallback to GetAttrib and test the result with string.IsNullOrEmpty, which covers the missing and the empty case together.

Loading the same object twice also differs slightly from the other settings. An omitted InkValue keeps whatever the object held before, whereas the icon is rewritten by every successful load. I keep that behaviour for both images: if the second element names no image, the default comes back instead of the first element's choice. A short comment should say so, since it departs from the pattern directly above it. A load rejected for its DBID returns before any of this, so the names and flags stay as they were.

On compatibility, the existing property types and accessors stay, and the new attributes are optional, so XML without them loads as before. The one data risk is a file that already carries an Icon attribute which has been ignored until now; it would start to take effect. That is the intended meaning of the attribute, but the shipped rarity data should be searched for it before release. The class summary and the LoadXml summary also need a word about image names, because they do not follow the general rule for omitted values.

Tests should pin down both orders of assigning the ID and loading, with the same default names resulting from each. They should check that an explicit Icon or SealIcon survives a later ID change, whether it came from the XML or from the property, and that naming one image leaves the other on its default. An empty attribute giving the built name, and a second load without attributes restoring it, complete the set. It is also worth asserting that a rejected element leaves both names alone.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Per-rarity settings for donation, fusion, crafting and ink, loaded from XML; values the XML
-    /// omits keep the defaults below, or zero where no default is given.
+    /// omits keep the defaults below, or zero where no default is given. The image names are the
+    /// exception: after loading, one that the XML omits is built from ID and follows it when ID
+    /// is assigned later.
     /// </summary>
     public class FSimProtoCardRarity
     {
@@ -20,10 +22,17 @@
         protected int mInkValue;        // Number of ink gained for scrapping / extracting ink from a single card
 
         #region --- ProtoCardRarity XML Properties ---
+        /// <summary>
+        /// Not read from the XML. Assigning it also renames the images whose names are built from it.
+        /// </summary>
         public int ID
         {
             get { return mID; }
-            set { mID = value; }
+            set
+            {
+                mID = value;
+                UpdateDefaultIcons();
+            }
         }
         public int DBID
         {
@@ -40,10 +49,30 @@
             get { return mColorString; }
             set { mColorString = value; }
         }
+        /// <summary>
+        /// Image name of the rarity icon. A name assigned here is kept when ID changes, but is
+        /// replaced by the next successful LoadXml.
+        /// </summary>
         public string Icon
         {
             get { return mIcon; }
-            set { mIcon = value; }
+            set
+            {
+                mIcon = value;
+                mIconFromID = false;
+            }
+        }
+        /// <summary>
+        /// Image name of the rarity's seal. Assigning it works the same way as for Icon.
+        /// </summary>
+        public string SealIcon
+        {
+            get { return mSealIcon; }
+            set
+            {
+                mSealIcon = value;
+                mSealIconFromID = false;
+            }
         }
         public bool ShowIcon
         {
@@ -110,6 +139,9 @@
         protected string mName = "";
         protected string mColorString = "ffffff";
         protected string mIcon = "";
+        protected string mSealIcon = "";
+        protected bool mIconFromID = false;     //True while mIcon is the default name built from ID
+        protected bool mSealIconFromID = false; //True while mSealIcon is the default name built from ID
         protected bool mShowIcon = true;
         protected int mFusionCost = 10;
         protected int mFusionSeconds = 60;
@@ -125,6 +157,8 @@
         /// <summary>
         /// Returns false when DBID is missing or -1; only Name has been read by then and the other
         /// values keep their defaults.
+        /// The optional Icon and SealIcon attributes name the images of this rarity. One that is
+        /// missing or empty gets the default name for ID, whether ID is set before or after loading.
         /// </summary>
         public bool LoadXml(XmlElement root)
         {
@@ -149,11 +183,28 @@
             mCraftingCost = root.GetAttrib("CraftingCost", mCraftingCost);
             mCraftingSeconds = root.GetAttrib("CraftingSeconds", mCraftingSeconds);
             mInkValue = root.GetAttrib("InkValue", mInkValue);
-            // The icon name is built from ID, not DBID, and ID is not read here, so it stays -1
-            // unless it was set before loading.
-            mIcon = "CardIconRarity" + ID + ".png";
+
+            // Unlike the settings above, an omitted image name does not keep its earlier value; it
+            // goes back to the default name.
+            mIcon = root.GetAttrib("Icon", string.Empty);
+            mIconFromID = string.IsNullOrEmpty(mIcon);
+            mSealIcon = root.GetAttrib("SealIcon", string.Empty);
+            mSealIconFromID = string.IsNullOrEmpty(mSealIcon);
+            UpdateDefaultIcons();
 
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the default image names from ID (not DBID). Names that came from the XML or were
+        /// assigned through the properties are left alone.
+        /// </summary>
+        protected void UpdateDefaultIcons()
+        {
+            if (mIconFromID)
+                mIcon = "CardIconRarity" + mID + ".png";
+            if (mSealIconFromID)
+                mSealIcon = "SealRarity" + mID + ".png";
         }
     }
 }
